When the selected map object disappears, the side panel gives one catch-all text: demolished, finished, or the person left. The player cannot tell which happened, or even what had been selected, and a subject the panel does not recognise is reported as gone too. The panel should name the object and say what is known about its fate.

The open/close, lease and demolish buttons also act on a workplace that has since been removed or taken by a master, and the lease and demolish buttons then announce success. Such late orders should change nothing, tell the player why, and bring the panel up to date.

The default branch in Refresh always produces the same heading, "Больше нет", and the same sentence, which offers three explanations at once: demolished, finished, or the person left. That is a list of guesses handed to the player. The panel still holds Subject at that moment, so it knows whether it was a workplace, a site, a house or a person, and it can read the name from it. The vagueness comes only from the branch never looking.

There is a second fault in the same branch. Being the default, it also catches any subject the switch has no case for, and tells the player that such a thing has been demolished or has left. That is simply false: nothing happened to the object, the panel just has no view for it. A separate heading for that case keeps a missing view from passing as an event in the town.

The three workplace buttons have a related weakness. Their callbacks capture w when the panel is drawn and act on it whenever the click arrives. GameUI refreshes the open inspector while no tab is selected, but the simulation can probably change the town between two refreshes. In that interval the buttons describe a state that no longer holds, and none of the callbacks checks for it.

The demolish callback shows the result most plainly. Suppose the workplace has already left Town.Workplaces when the click lands. Today Game.World.Demolish runs on it anyway, the player reads "Снесено: " with the building's name and "Участок свободен.", and the panel closes. With the check in front, Demolish is never called, the notice begins "Приказ не выполнен." and ends with "этой постройки в городе больше нет.", and the panel stays open on the explanation of what became of the building.

The lease button goes wrong in a quieter way. Say w.OfferedForLease is true and a master has just taken the place, so w.Lease is set. Clicking today flips the flag to false, resets the share to 0.2 and says "Аренда отозвана.", although the master is still there. If the simulation clears the offer when a lease is signed, the flip goes the other way and the panel claims to be looking for a master. Either message is wrong. Under the new check both fields stay untouched and the player learns who runs the place now. The idle button matters for the same reason: it would send away workers who by then probably answer to the master.

I put the check into one method, Refused, which returns true after it has reported the reason and redrawn the panel. Each callback then needs one line ahead of its own work. Disabling the buttons would not help, because a disabled state is computed at drawing time just as the labels are, and it would go stale in the same way. Wrapping the callbacks in a try block would not help either: nothing here has to throw, since flipping a flag on a removed workplace succeeds quietly.

The order of the two tests inside Refused is deliberate. A workplace may be both removed and still carry a lease object, and then its absence is the fact that counts; naming a master of a building that no longer stands would mislead. So membership in Town.Workplaces is tested first and w.Lease second. When neither applies the method returns false without saying or redrawing anything, and the callbacks continue exactly as they do now.

For the vanished objects I add ShowGone, which switches on Subject again and calls Head once per case. Extending Refresh itself with a second set of cases would mix live views with explanations, and the default branch would still have to exist. Every case goes through Head, so the foreign-town note that its comment promises under every heading keeps appearing here as well.

A construction site is one case where the object carries evidence of how it ended. Take Def.LaborDays of 40. With LaborDone at 40 the new heading is the site's name followed by ": достроено", and the text sends the player to the finished building; with LaborDone at 12 the heading says the building work has stopped, and the text gives 12 of 40 person-days. Today both sites yield the identical catch-all sentence. This relies on the simulation leaving LaborDone at or above LaborDays when it completes a site, which is probable but still has to be checked.

For people, p.Dead separates a death from a departure, so those two get different sentences. I use only p.Name there and leave the family name out, because a household whose members are gone may have no head left to name. For a house or a workplace nothing I can rely on tells demolition from replacement. The text therefore names both possibilities instead of asserting one, which is still narrower than today, since it no longer mentions people or finished sites.

The outside surface does not move. GameUI builds the inspector with the same three arguments, and Show, Close, Hide, Refresh and Subject keep their signatures. What does change for it is that the callback it passes as Say now also receives refusals, so the comment on _say has to mention them. Refused calls Refresh and not Close, because the player has just clicked and should see the reason in place; for a leased workplace that redraw should bring up the current owner.

A test should select a site, remove it from the town with LaborDone at 40 and then at 12 of 40, and pin the two different headings; the same goes for a dead person against one whose household has left, and for a subject of an unknown type. For the buttons it should draw the panel, then set a lease or remove the workplace, then click each one. The check is that Idle, OfferedForLease and OfferedObrokShare are unchanged, that Demolish is not reached, and that exactly one notice arrives, starting with "Приказ не выполнен.". A click on an unleased workplace that still stands should give the same notices as before.

@@ -40,7 +40,8 @@
         /// </summary>
         private readonly Action<int> _openTab;
         /// <summary>
-        /// Receives short notices after the lease and demolish actions.
+        /// Receives short notices after the lease and demolish actions, and the reason when an
+        /// order to a workplace comes too late to be carried out.
         /// </summary>
         private readonly Action<string> _say;
 
@@ -120,8 +121,45 @@
                 case Landmark.Seat: ShowSeat(); break;
                 case Landmark.Market: ShowMarket(); break;
                 case Settlement: ShowCamp(); break;
-                default: Head("cross", "Больше нет",
-                    "Этого здесь уже нет: снесли, достроили или человек ушёл."); break;
+                default: ShowGone(); break;
+            }
+        }
+
+        /// <summary>
+        /// Names the selected object and says what is known about why it has no view any more. A
+        /// subject of a type the panel does not know is reported as such, not as gone.
+        /// </summary>
+        private void ShowGone() {
+            switch (Subject) {
+                case Workplace w:
+                    Head("cross", w.Def.Name + ": больше нет",
+                        "Постройку снесли или заменили другой.");
+                    break;
+                // A site that left the town with all its labor done was completed; with less, the
+                // work was broken off.
+                case ConstructionSite s when s.LaborDone >= s.Def.LaborDays:
+                    Head("build", s.Name + ": достроено",
+                        "Работы окончены. Выберите готовое здание на карте.");
+                    break;
+                case ConstructionSite s:
+                    Head("cross", s.Name + ": стройка прекращена",
+                        "Работы не окончены: сделано " + UiKit.Num(s.LaborDone) + " из " +
+                        s.Def.LaborDays + " человеко-дней.");
+                    break;
+                case House h:
+                    Head("cross", h.Def.Name + ": больше нет",
+                        "Дом снесли или построили на его месте другой.");
+                    break;
+                // The family is not named: a household that is gone may have no head left.
+                case Person p:
+                    Head("cross", p.Name, p.Dead
+                        ? "Этого человека нет в живых."
+                        : "Семья этого человека больше не живёт в городе.");
+                    break;
+                default:
+                    Head("warning", "Нечего показать",
+                        "Об этом объекте панель ничего рассказать не может.");
+                    break;
             }
         }
 
@@ -185,6 +223,22 @@
         private static string Where(Settlement s, object building) {
             Plot plot = s.Plan.PlotOf(building);
             return plot == null ? "" : Block.NameOf(plot.Kind).ToLowerInvariant() + ", участок " + (plot.Index + 1);
+        }
+
+        /// <summary>
+        /// True when an order to the workplace comes too late: it was removed or leased out after
+        /// its buttons were drawn. The player is told the reason and the panel is redrawn, so the
+        /// caller only has to return.
+        /// </summary>
+        private bool Refused(Workplace w) {
+            // Absence is tested first: a removed workplace may still carry its lease.
+            string reason = !Town.Workplaces.Contains(w) ? "этой постройки в городе больше нет" :
+                w.Lease != null ? "здесь уже хозяйничает " + w.Lease.Master.HeadName :
+                null;
+            if (reason == null) return false;
+            _say("Приказ не выполнен. " + w.Def.Name + ": " + reason + ".");
+            Refresh();
+            return true;
         }
 
         /// <summary>
@@ -229,6 +283,7 @@
             // Setting Idle makes each current worker quit. Iterating from the end keeps the
             // indices valid if Quit removes the worker from w.Workers.
             actions.Add(UiKit.Button(w.Idle ? "Открыть" : "Закрыть (простой)", () => {
+                if (Refused(w)) return;
                 w.Idle = !w.Idle;
                 if (w.Idle)
                     for (int i = w.Workers.Count - 1; i >= 0; i--) LaborMarket.Quit(w.Workers[i]);
@@ -237,6 +292,7 @@
             // The share is reset to 0.2 on every toggle, withdrawal included, which matches the
             // 20% in the message.
             actions.Add(UiKit.Button(w.OfferedForLease ? "Отозвать аренду" : "Сдать в аренду", () => {
+                if (Refused(w)) return;
                 w.OfferedForLease = !w.OfferedForLease;
                 w.OfferedObrokShare = 0.2f;
                 _say(w.OfferedForLease ? "Ищем мастера: оброк 20% продукции." : "Аренда отозвана.");
@@ -245,6 +301,7 @@
             // Close follows Demolish because a Refresh would only find the workplace gone and show
             // the default heading.
             actions.Add(UiKit.Button("Снести", () => {
+                if (Refused(w)) return;
                 Game.World.Demolish(Town, w);
                 _say("Снесено: " + def.Name + ". Участок свободен.");
                 Close();
